A fire volley picks its spot once, at cast time, and every later bolt falls on that exact point. Over a prep delay plus several intervals, a group that keeps marching walks out of the splash, and the remaining bolts hit empty ground. Abilities should be able to opt in to volleys that follow the enemy cluster near the original aim point. Volleys that don't opt in should behave exactly as now.

Today the fire_volley case in _cast finds the densest enemy cluster with _densest and appends one record to volleys. That record holds "pos", "next", "left", "itv", "r", "per_bolt", "owner_slot" and "hero_id". _update_volleys then reads "pos" once per due bolt and calls _enemy_units(owner, pos, r), so every bolt lands on the point chosen at cast time. With the default prep of 1.5 seconds, interval of 0.5 and 3 bolts, the last bolt falls 2.5 seconds after the cast. Ground units have plenty of time to leave a splash of 5. That is the gap: a volley cannot follow the group it was aimed at.

I want an opt-in "track" value in the ability dict, measured in world distance. _cast clamps it at zero and stores it on the volley record together with the original aim point as "origin". In _update_volleys, when track is positive, each due bolt calls _densest again. The call uses the owner slot, the origin, a search radius of track, and the volley's own r as the splash. If that returns a real point, the bolt lands there, and the point is written back to "pos" so it stays current. If it returns Vec2.INF, the bolt keeps the last position. I search around the fixed origin and not the moving pos. That acts as a leash, so a volley can never creep across the map by chaining from one cluster to the next. I reuse _densest because _cast already uses it to choose the first spot, so the re-aim picks clusters the same way.

Edge cases. With track absent or zero, nothing new runs and the volley behaves as it does today. The values come from v.get with defaults, so a volley record without the new keys still reads cleanly. The re-aim sits inside the existing block that checks the owner is in range and not defeated. A volley whose owner is out cannot re-aim, which matches it dealing no damage there. The per-bolt "volley" event already carries x and y from pos, so clients see where each tracked bolt lands without any new event field. The cast-time event keeps its present keys. The airborne skip, the hero bonus rule and the countdown all stay as they are.

Here is an example with r 5 and a cluster at (10,0) that moves to (18,0) before the second bolt. Today that bolt lands at (10,0), 8 from the group and outside the splash, so it hits nothing. With track 10, the re-aim probably returns a point near (18,0), which lies within 10 of the origin, and the bolt hits the group. If the group had moved to (25,0), 15 from the origin, the search would likely find nothing. The bolt would then fall at the last tracked position.

A test should check that a volley with no track still hits only its cast-time point. It should also check that a tracked volley moves onto a cluster that shifted inside the leash, and stays put when the cluster leaves it.

@@ -249,7 +249,11 @@
                     long nbolts = G.maxi(G.I(ab.get("bolts", 3L)), 1);
                     // With prep 30, interval 10 and 3 bolts, bolts fall at w.tick + 30, + 40 and +
                     // 50.
-                    volleys.append(new GdDict { { "pos", spot }, { "next", w.tick + prep }, { "left", nbolts }, { "itv", interval }, { "r", splash }, { "per_bolt", G.F(ab.get("damage", 16.0)) }, { "owner_slot", slot }, { "hero_id", u.id } });
+                    // Optional tracking leash: when above 0, each bolt re-aims on the densest cluster
+                    // within track of the original spot; 0 keeps every bolt on the spot chosen now.
+                    double track = G.maxf(G.F(ab.get("track", 0.0)), 0.0);
+                    volleys.append(new GdDict { { "pos", spot }, { "next", w.tick + prep }, { "left", nbolts }, { "itv", interval }, { "r", splash }, { "per_bolt", G.F(ab.get("damage", 16.0)) }, { "owner_slot", slot }, { "hero_id", u.id },
+                        { "track", track }, { "origin", spot } });
                     if (spot.distance_to(u.pos) > 0.1) u.facing = DetMath.angle(spot - u.pos);
                     // Delay and interval are turned back into seconds for clients.
                     w.emit_public(new GdDict { { "k", "volley" }, { "ability", key }, { "slot", slot }, { "x", spot.x }, { "y", spot.y }, { "r", splash }, { "hero", u.id }, { "cx", u.pos.x }, { "cy", u.pos.y }, { "delay", G.F(prep) / w.tick_rate }, { "bolts", nbolts }, { "itv", G.F(interval) / w.tick_rate } });
@@ -279,6 +283,16 @@
                 // runs out without dealing damage.
                 if (owner >= 0 && owner < w.players.Count && !w.players[(int)owner].defeated)
                 {
+                    double track = G.F(v.get("track", 0.0));
+                    if (track > 0.0)
+                    {
+                        // Searched around the fixed origin rather than the current pos, so a
+                        // tracked volley cannot wander by chaining from cluster to cluster. With no
+                        // cluster in reach the bolt keeps the last position.
+                        Vec2 origin = (Vec2)v.get("origin", pos);
+                        Vec2 moved = _densest(owner, origin, track, G.F(v["r"]));
+                        if (moved != Vec2.INF) { pos = moved; v["pos"] = pos; }
+                    }
                     SimUnit hero = w.entities.get(G.I(v["hero_id"]), null) as SimUnit;
                     // Damage is still credited to hero_id after the hero dies, but its bonus
                     // applies only while it is alive.
